Once a reward card's claim for the day has been taken, the save-point screen shows a greyed button and a fixed tip, with no hint of how long the wait is. If the player keeps the screen open past the server's midnight, the card stays greyed even though a claim is allowed again. A waiting card should show the hours, minutes and seconds left after its existing tip text, counting down on the server's clock, and should become claimable by itself when the new day starts. All three slots should behave alike.

Each of the three slots decides its claim state once, at the moment the card is filled. It passes its own stored time to CheckCanGet and sets the button label, the label colour, the tip and the collider from the answer. When the answer is no, the label turns m_Color[1], the tip becomes string 4516 and the collider is switched off. After that nothing looks at the clock again, because Update is empty.

That causes two problems with one root. The player is told that the claim is not available but not when it will be. And a decision that depends on the server day is never revisited when that day changes. The existing comment on the first slot says the button cannot be pressed until the next server day, but in practice it cannot be pressed until something fills the card again after that day has begun.

The card already has what it needs to do better. The stored claim time is a tick count, since CheckCanGet builds a DateTime straight from it, and the server's clock comes from the local ticks plus lServerTime. The next claim opens at the midnight after the stored claim, so the wait is that midnight minus the server's present time. No new request to the server is needed, and no new field in the save data.

The obvious place to put this is Update, but the state-setting code sits in three identical copies that differ only in which stored time they read. Putting a countdown into each copy would mean three places to keep in step, and Update would need a fourth to reopen the button. I move that block into one method, SetClaimState, which takes the stored time. The three slots each call it with lGetPoint1Time, lGetPoint2Time or lGetPoint3Time, and Update calls the same method. The timed refresh then follows exactly the same rules as the first fill.

I considered having Update call SetData every second instead. That would redo the title, the amounts and the choice of view for the sake of one label, and it ends by activating the card, which is not something a timer should do. I also considered computing the moment of midnight once and only comparing against it. Asking CheckCanGet each time is safer, because the button then opens on the same rule that is applied when the screen is opened afresh, and the countdown remains purely something to read.

Update needs to know whether the card is waiting and for which stored time. One long covers both: m_lWaitTime holds the stored time while the card waits and 0 otherwise. Zero is free to mean "not waiting", because a stored time of 0 always allows a claim and so never reaches the waiting branch. SetData clears the value before it looks at the slot, so a card that was waiting and is then filled in its buying form does not keep a leftover countdown that would overwrite its button. The clearing comes after the early return for missing save data, so in that case the card is left as it was, countdown included.

Refreshing every frame would build a new string each time for a text that changes once a second. I keep the time of the next refresh in m_fNextRefresh and compare it with Time.realtimeSinceStartup, which keeps moving even if the game's time scale is set to zero. A delayed frame does no harm, because the remaining time is worked out from the clock on every refresh and not counted down from an earlier value.

Take a claim stored at 2024-12-31 20:00:00, with the server clock at 23:15:30 on the same day. Under the present lines the tip is string 4516 alone and stays so. Under the new lines it is string 4516, a space and 00:44:30, since the next claim opens at 2025-01-01 00:00:00. When the server clock reaches that midnight, the present lines leave the card grey. With the new ones the next refresh calls CheckCanGet, the server year 2025 is later than 2024, and the card turns white with string 4515 as its tip, the collider enabled and GetPoint as the handler.

An ordinary day works the same way. A claim stored at 08:00:00 on 5 March with the server at 21:30:00 that evening gives 02:30:00. The hour of the claim does not matter, because the date alone is taken before a day is added. If the stored time is somehow a day ahead of the server clock, the wait runs past 24 hours, so I print the total hours and not the hours part, which would wrap round and promise a claim too early.

There is one narrow race. CheckCanGet and the countdown text each read the clock, so midnight can fall between the two reads and make the difference negative. I clamp it to zero, and the card shows 00:00:00 until the next refresh opens it. The last fraction of a second before midnight also shows as zeros, because the seconds are cut and not rounded. The button opens at most about a second late while the card is active, which seems fine for a daily reward.

Since the server time is now needed in two places, I give that expression its own small method, GetServerTime, and let CheckCanGet use it. The sum is unchanged, so the day test gives the same answers as before. What this avoids is a countdown that drifts from the test if someone later changes how the offset is applied in only one of them.

For the display I add the time after string 4516 and leave the string itself alone. A colon-separated time needs no translation, and the string table stays as it is. What still has to be checked on screen is whether the tip label has room for nine more characters in every language; if it shrinks or wraps badly, the label's size in the prefab is the thing to adjust.

Outside the card nothing has to change. The save-point window loads each card, assigns m_nPosition and m_SavePointWnd, and keeps the cards in a list; those names and types stay. An interface test clicks m_Btn on the card, and both the button object and its handler name are the same. The only difference others can notice is the longer tip and a button that opens by itself. Whether the server accepts a claim in the very first second of the day depends on how closely lServerTime tracks it, but the same is true today of a player who opens the screen at that moment.

A test should fix the stored time and the server offset and check four things for each slot. A claim taken earlier the same day gives a disabled collider and a tip ending in the right remaining time. Moving the offset past midnight and letting Update run enables the collider and sets GetPoint without another call to SetData. A stored time of 0 is claimable at once and shows no time. And a card that was waiting and is then filled with no claims left keeps its buying button when Update runs afterwards.

@@ -36,6 +36,11 @@
     /// are needed.
     /// </summary>
     public List<Color> m_Color = new List<Color>();
+    /// <summary>
+    /// Stored claim time while the card waits for the next server day, otherwise 0.
+    /// </summary>
+    long m_lWaitTime = 0;
+    float m_fNextRefresh = 0f;
 
     void Awake()
     {
@@ -47,9 +52,62 @@
 
     }
 
+    /// <summary>
+    /// Refreshes a waiting card once a second, which also opens the claim on a new server day.
+    /// </summary>
     void Update()
     {
-
+        if (m_lWaitTime == 0 || Time.realtimeSinceStartup < m_fNextRefresh)
+        {
+            return;
+        }
+
+        m_fNextRefresh = Time.realtimeSinceStartup + 1f;
+        SetClaimState(m_lWaitTime);
+    }
+
+    /// <summary>
+    /// A claim allowed today gives a white button with GetPoint as its handler. Otherwise the
+    /// label turns m_Color[1], the collider is disabled and the tip counts down to the next
+    /// server day.
+    /// </summary>
+    void SetClaimState(long lTime)
+    {
+        m_BtnName.text = _STRINGDATA_.GetString(4502u);
+        if (CheckCanGet(lTime))
+        {
+            m_lWaitTime = 0;
+            m_BtnName.color = Color.white;
+            m_GetPointTip.text = _STRINGDATA_.GetString(4515u);
+            m_Btn.GetComponent<BoxCollider>().enabled = true;
+            m_Btn.GetComponent<Shock>().m_functionName = "GetPoint";
+        }
+        else
+        {
+            m_lWaitTime = lTime;
+            m_BtnName.color = m_Color[1];
+            m_GetPointTip.text = _STRINGDATA_.GetString(4516u) + " " + GetWaitText(lTime);
+            m_Btn.GetComponent<BoxCollider>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Time left until the midnight after lTime, as hours, minutes and seconds.
+    /// </summary>
+    string GetWaitText(long lTime)
+    {
+        System.TimeSpan Wait = new System.DateTime(lTime).Date.AddDays(1) - GetServerTime();
+        // Midnight can pass between the day test and this read of the clock.
+        if (Wait < System.TimeSpan.Zero)
+        {
+            Wait = System.TimeSpan.Zero;
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)Wait.TotalHours, Wait.Minutes, Wait.Seconds);
+    }
+
+    System.DateTime GetServerTime()
+    {
+        return new System.DateTime(System.DateTime.Now.Ticks + GData.PlayerParams.m_SelfData.lServerTime);
     }
 
     /// <summary>
@@ -66,6 +124,8 @@
             return;
         }
 
+        // Only the claim view sets this again, so the buy view never keeps an old countdown.
+        m_lWaitTime = 0;
         if (m_nPosition == 0)
         {
             m_Title.text = _STRINGDATA_.GetString(4508u);
@@ -116,24 +176,7 @@
                 m_GetPointNumber.text = string.Format(_STRINGDATA_.GetString(4505u), SavePointData.cGetPoint1.ToString());
                 m_CanGetPoint.SetActive(true);
                 m_CantGetPoint.SetActive(false);
-                // A claim allowed today gives a white button with GetPoint as its handler.
-                // Otherwise the label stays the same but turns m_Color[1], and the collider is
-                // disabled, so the button cannot be pressed until the next server day.
-                if (CheckCanGet(SavePointData.lGetPoint1Time))
-                {
-                    m_BtnName.text = _STRINGDATA_.GetString(4502u);
-                    m_BtnName.color = Color.white;
-                    m_GetPointTip.text = _STRINGDATA_.GetString(4515u);
-                    m_Btn.GetComponent<BoxCollider>().enabled = true;
-                    m_Btn.GetComponent<Shock>().m_functionName = "GetPoint";
-                }
-                else
-                {
-                    m_BtnName.text = _STRINGDATA_.GetString(4502u);
-                    m_BtnName.color = m_Color[1];
-                    m_GetPointTip.text = _STRINGDATA_.GetString(4516u);
-                    m_Btn.GetComponent<BoxCollider>().enabled = false;
-                }
+                SetClaimState(SavePointData.lGetPoint1Time);
             }
         }
         else if (m_nPosition == 1)
@@ -177,21 +220,7 @@
                 m_GetPointNumber.text = string.Format(_STRINGDATA_.GetString(4505u), SavePointData.cGetPoint2.ToString());
                 m_CanGetPoint.SetActive(true);
                 m_CantGetPoint.SetActive(false);
-                if (CheckCanGet(SavePointData.lGetPoint2Time))
-                {
-                    m_BtnName.text = _STRINGDATA_.GetString(4502u);
-                    m_BtnName.color = Color.white;
-                    m_GetPointTip.text = _STRINGDATA_.GetString(4515u);
-                    m_Btn.GetComponent<BoxCollider>().enabled = true;
-                    m_Btn.GetComponent<Shock>().m_functionName = "GetPoint";
-                }
-                else
-                {
-                    m_BtnName.text = _STRINGDATA_.GetString(4502u);
-                    m_BtnName.color = m_Color[1];
-                    m_GetPointTip.text = _STRINGDATA_.GetString(4516u);
-                    m_Btn.GetComponent<BoxCollider>().enabled = false;
-                }
+                SetClaimState(SavePointData.lGetPoint2Time);
             }
         }
         else
@@ -237,21 +266,7 @@
                 m_GetPointNumber.text = string.Format(_STRINGDATA_.GetString(4505u), SavePointData.cGetPoint3.ToString());
                 m_CanGetPoint.SetActive(true);
                 m_CantGetPoint.SetActive(false);
-                if (CheckCanGet(SavePointData.lGetPoint3Time))
-                {
-                    m_BtnName.text = _STRINGDATA_.GetString(4502u);
-                    m_BtnName.color = Color.white;
-                    m_GetPointTip.text = _STRINGDATA_.GetString(4515u);
-                    m_Btn.GetComponent<BoxCollider>().enabled = true;
-                    m_Btn.GetComponent<Shock>().m_functionName = "GetPoint";
-                }
-                else
-                {
-                    m_BtnName.text = _STRINGDATA_.GetString(4502u);
-                    m_BtnName.color = m_Color[1];
-                    m_GetPointTip.text = _STRINGDATA_.GetString(4516u);
-                    m_Btn.GetComponent<BoxCollider>().enabled = false;
-                }
+                SetClaimState(SavePointData.lGetPoint3Time);
             }
         }
         this.gameObject.SetActive(true);
@@ -270,7 +285,7 @@
         }
 
         System.DateTime PointData = new System.DateTime(lTime);
-        System.DateTime ServerData = new System.DateTime(System.DateTime.Now.Ticks + GData.PlayerParams.m_SelfData.lServerTime);
+        System.DateTime ServerData = GetServerTime();
         if (ServerData.Year > PointData.Year)
         {
             return true;
